When an outbound task is blocked by a pallet on the outside slot, the relocation target is chosen by zone and lane alone, so a pallet can be sent to a slot that does not suit its SKU. Inventory tasks already respect SKU slot rules here. Outbound relocations should choose and reserve a slot by those same rules, carry the receipt lot, and record the slot as filled with its SKU. If no suitable slot exists, or the chosen one is no longer free, the request should fail without issuing a relocation. Inventory behaviour must not change.

The method has two places that move a blocking pallet off an outside slot, one for outbound tasks and one for inventory tasks. They do the same physical job, yet they disagree on what counts as a good destination. The outbound one hands `QueryEmptyLocation` a `LocationQueryModel` holding only `ZoneId` and `Lane`. The inventory one starts from the same two fields and then adds `Special`, `AllowConsolidation` and, for a special SKU, `Sku`, `SkuGroup` and `ProductGroup`.

The cause is simply that the outbound branch never looks at what the pallet contains. It loads the first inventory row for the outside slot, but around the search and the new task that row only supplies `ContainerType`. The SKU is available on the same row, and the SKU master repository is already used a little further down for the inventory case, so no new data source or dependency is needed.

Take an outside slot whose first inventory row has Sku "S-100", with an enabled master record where `Special` is Yes, `SkuGroup` is "G1" and `ProductGroup` is "P1". Under the present lines an outbound request searches with the zone and lane and nothing else, so the query says nothing about the pallet being special. Under the new lines the query also carries `Special` Yes, `Sku` "S-100", `SkuGroup` "G1", `ProductGroup` "P1" and the record's own `AllowConsolidation`. That is exactly what an inventory request for the same pallet asks for today.

An ordinary pallet changes too. If the master record for "S-200" has `Special` No, or there is no enabled record at all, the outbound search now asks for `Special` No and `AllowConsolidation` Yes. Today it could be given a slot set aside for special goods, because nothing in the query excludes one. How strictly `QueryEmptyLocation` applies each field still has to be checked, but the inventory branch already relies on it for the same fields.

The search is narrower, so some outbound requests that find a destination today will find none. They then get the existing message that the outer slot needs relocating but no empty slot was found. I think that is the right outcome: an operator can free a suitable slot, whereas a pallet parked in the wrong kind of slot causes trouble later. I do not want a fallback to the zone-and-lane search, since it would quietly bring back the behaviour this is meant to end.

I could copy the SKU block into the outbound branch, but two copies of a rule are how these branches would drift apart again. I prefer to move the rule into one private method that takes the outside slot and the SKU and returns the finished query. Both branches then call it and keep their own `QueryEmptyLocation` call and their own failure message. The inventory branch gets the same lookup with the same conditions and the same fields as before, so its choice of slot does not move.

Passing the SKU rather than having the method fetch the inventory row is deliberate. Both branches already hold the row, and both need it again for `ContainerType`, so loading it inside would mean a second query or an awkward pair of return values. The slot can be passed as a `LocationEntity`, a type this code already constructs in its conditional update.

Choosing the slot is only half of it; the reservation differs as well. The outbound branch sets `Lpn` and `TakeUpType` on the `emptyPlace` object it read earlier and saves that object through the unit of work. It sets neither `IsEmpty` nor `Sku`, so it does not itself record that the slot is now filled or with what. The inventory branch sets all four. If later searches depend on those fields, which is probably so, the outbound reservation leaves them misleading.

That save also states no condition. Suppose the search returns a free slot, and before the save another request puts Lpn "P2" on it. The present lines still assign the outbound pallet's Lpn, say "P1", and issue the update, most likely overwriting "P2". With the new lines the update applies only while the slot is enabled, has an empty or null `Lpn` and is `Without`. It matches 0 rows in this example, and the caller receives 更新储位占用失败, the text the inventory branch already uses.

Returning at that point is safe in the outbound branch. The new task and the outside slot's `Relocation` mark have been handed to the same unit of work, and the conditional update joins it through `UseUow`, so leaving before a commit should drop all three together. The interface lookup and the sending of the relocation come afterwards, so nothing has been announced to the device side yet. I keep the outbound ordering as it is; when each branch commits is a separate matter.

The later outbound lines keep using `emptyPlace` after the reservation, and it is worth asking whether they depend on the values once assigned to it. The slot's id goes into the task before the reservation, and the target coordinates are probably built from its location code, neither of which the reservation touches. So I do not mirror the new values back onto the object, just as the inventory branch does not.

The relocation task itself has one more gap: the inventory version copies `ReceiptLot` from the inventory row and the outbound version does not. The lot describes the goods being moved, not the reason for moving them, so the outbound task should carry it as well. That makes the comment about the two tasks differing in two ways untrue, and it has to say that only the `SourceOrder` prefix differs. The remark that the inventory search takes the SKU into account also needs rewording, since it no longer marks a difference.

A missing inventory row deserves a look. Today the outbound branch dereferences the row when it fills in `ContainerType`, so a pallet without stock data already fails with an exception once a slot is found. Reading `inventory.Sku` moves that failure ahead of the search, so a request with neither a row nor a free slot now fails for the missing row instead. Either way the handler at the end turns it into a Failed result, and no relocation could have been built. The public method keeps its signature, and the transfer code only uses the service's add and create models, so callers compile as before.

Tests should pin the query for an outbound request with a special SKU, with an ordinary SKU and with no enabled master record, and compare each with the inventory request for the same pallet. Another should have the reservation match no row and check the Failed message, that nothing is committed and that nothing is sent. A successful outbound relocation should leave the target slot with the pallet's `Lpn`, the outside slot's `Sku`, `IsEmpty` No and `Relocation`, and the new task with the row's `ReceiptLot`. The inventory cases should pass unchanged.

@@ -179,13 +179,11 @@
 
                                         // The pallet on the outside slot is the one to move. The
                                         // first inventory row on that slot supplies its container
-                                        // type, and the empty slot is searched only within the
-                                        // outside slot's zone and lane.
-                                        var emptyPlace = _repositoryLocation.QueryEmptyLocation(new LocationQueryModel
-                                        {
-                                            ZoneId = outSide.ZoneId,
-                                            Lane = outSide.Lane
-                                        });
+                                        // type, receipt lot and SKU, and the empty slot is
+                                        // searched within the outside slot's zone and lane by the
+                                        // slot rules of that SKU.
+                                        var emptyQuery = await BuildRelocationQuery(outSide, inventory.Sku);
+                                        var emptyPlace = _repositoryLocation.QueryEmptyLocation(emptyQuery);
                                         // No free slot means the outside pallet cannot be moved.
                                         // The unit of work holds no writes yet, so nothing is
                                         // saved.
@@ -202,6 +200,7 @@
                                             LogisticsDevice = taskEntity.LogisticsDevice,
                                             Lpn = outSide.Lpn,
                                             ContainerType = inventory.ContainerType,
+                                            ReceiptLot = inventory.ReceiptLot,
                                             SourceOrder = (taskEntity.LogisticsDevice == LogisticsDevice.STACKER ? OrderPrefix.STACKER_ORDER.ToInt() : OrderPrefix.SHUTTLE_ORDER.ToInt()).ToString() + $"{IdHelper.NextId()}",
                                             LogisticsType = LogisticsType.RELOCATION, //表示为移库任务
                                             Group = (1).ToString(),
@@ -232,13 +231,24 @@
                                         // acceptance.
                                         await _repositoryLocation.UpdateAsync(outSide, unitWork);
 
-                                        //更新目标空储位占用状态
-                                        emptyPlace.Lpn = outSide.Lpn;
-                                        // Setting the empty slot's Lpn to the moving pallet and
-                                        // its occupation to Relocation reserves it, so it no
-                                        // longer looks empty once the unit of work commits.
-                                        emptyPlace.TakeUpType = TakeUpType.Relocation;
-                                        await _repositoryLocation.UpdateAsync(emptyPlace, unitWork);
+                                        //占用目标空储位
+                                        int res = await _repositoryLocation.Find(m => m.Id == emptyPlace.Id && m.Enabled == Enabled.Enable && (m.Lpn == "" || m.Lpn == null) && m.TakeUpType == TakeUpType.Without)
+                                            .UseUow(unitWork)
+                                            .UpdateWithAffectedNumAsync(u => new LocationEntity
+                                            {
+                                                Lpn = outSide.Lpn,
+                                                TakeUpType = TakeUpType.Relocation,
+                                                IsEmpty = YesOrNo.No,
+                                                Sku = outSide.Sku
+                                            });
+                                        // The empty slot is reserved for the moving pallet only
+                                        // while it is still enabled, empty and unoccupied. When 0
+                                        // rows change, the method returns before Commit and before
+                                        // the WCS call, so no relocation is saved or issued.
+                                        if (res == 0)
+                                        {
+                                            return ResultModel.Failed($"更新储位占用失败");
+                                        }
 
                                         // The WCS URL is looked up by configuration name for the
                                         // new task's area. If the lookup fails, the method returns
@@ -396,41 +406,16 @@
                             else if (outSideLocation.Lpn != "" && outSideLocation.TakeUpType == TakeUpType.Without)
                             {
                                 // The outside slot holds a pallet but has no task, so it must be
-                                // relocated first. The empty-slot search here also takes the SKU
-                                // into account.
+                                // relocated first. The empty slot is searched by the same SKU
+                                // rules as in the outbound case.
                                 using (var unitWork = _dbContext.NewUnitOfWork())
                                 {
                                     //获取外侧储位的库存信息
                                     var inventoryFirst = (await _repositoryInventory.Find(m => m.LocId == outSideLocation.Id).ToListAsync()).FirstOrDefault();
 
-                                    // The search starts from the outside slot's zone and lane. SKU
-                                    // filters are added below.
-                                    var emptyQuery = new LocationQueryModel();
-                                    emptyQuery.ZoneId = outSideLocation.ZoneId;
-                                    emptyQuery.Lane = outSideLocation.Lane;
-
-                                    // SKU master data is looked up by the Sku of the first
-                                    // inventory row on the outside slot, and only enabled records
-                                    // match.
-                                    var skuMasterData = await _skuMasterDataRepository.Find(t => t.Sku == inventoryFirst.Sku && t.Enabled == Enabled.Enable).FirstAsync();
-                                    // For an unknown or non-special SKU, the search asks for
-                                    // non-special slots that allow consolidation.
-                                    if (skuMasterData == null || skuMasterData.Special == YesOrNo.No)
-                                    {
-                                        emptyQuery.Special = YesOrNo.No;
-                                        emptyQuery.AllowConsolidation = YesOrNo.Yes;
-                                    }
-                                    else
-                                    {
-                                        // For a special SKU, the search is limited to slots
-                                        // matching its Sku, SkuGroup, ProductGroup and its own
-                                        // consolidation setting.
-                                        emptyQuery.Special = skuMasterData.Special;
-                                        emptyQuery.Sku = skuMasterData.Sku;
-                                        emptyQuery.SkuGroup = skuMasterData.SkuGroup;
-                                        emptyQuery.ProductGroup = skuMasterData.ProductGroup;
-                                        emptyQuery.AllowConsolidation = skuMasterData.AllowConsolidation;
-                                    }
+                                    // The Sku of the first inventory row on the outside slot
+                                    // decides which slots are suitable.
+                                    var emptyQuery = await BuildRelocationQuery(outSideLocation, inventoryFirst.Sku);
 
                                     // A null result means no slot fits the zone, lane and SKU
                                     // filters.
@@ -470,10 +455,10 @@
 
                                     //更新外侧储位为任务中
                                     outSideLocation.TakeUpType = TakeUpType.Relocation;
-                                    // The task built above differs from the outbound one in two
-                                    // ways: SourceOrder always uses the stacker order prefix, and
-                                    // ReceiptLot is copied from the inventory row. The outside
-                                    // slot is marked Relocation in the same unit of work.
+                                    // The task built above differs from the outbound one only in
+                                    // its SourceOrder, which always uses the stacker order prefix.
+                                    // The outside slot is marked Relocation in the same unit of
+                                    // work.
                                     await _repositoryLocation.UpdateAsync(outSideLocation, unitWork);
 
                                     //占用目标空储位
@@ -753,5 +738,41 @@
                 return ResultModel.Failed($"堆垛机任务执行申请接口执行异常：{ex}");
             }
         }
+
+        /// <summary>
+        /// Builds the empty-slot search used to relocate the pallet standing on an outside slot.
+        /// The search stays in that slot's zone and lane and follows the slot rules of the
+        /// pallet's SKU.
+        /// </summary>
+        private async Task<LocationQueryModel> BuildRelocationQuery(LocationEntity outSide, string sku)
+        {
+            var emptyQuery = new LocationQueryModel
+            {
+                ZoneId = outSide.ZoneId,
+                Lane = outSide.Lane
+            };
+
+            // Only enabled SKU master records match.
+            var skuMasterData = await _skuMasterDataRepository.Find(t => t.Sku == sku && t.Enabled == Enabled.Enable).FirstAsync();
+            // For an unknown or non-special SKU, the search asks for non-special slots that allow
+            // consolidation.
+            if (skuMasterData == null || skuMasterData.Special == YesOrNo.No)
+            {
+                emptyQuery.Special = YesOrNo.No;
+                emptyQuery.AllowConsolidation = YesOrNo.Yes;
+            }
+            else
+            {
+                // For a special SKU, the search is limited to slots matching its Sku, SkuGroup,
+                // ProductGroup and its own consolidation setting.
+                emptyQuery.Special = skuMasterData.Special;
+                emptyQuery.Sku = skuMasterData.Sku;
+                emptyQuery.SkuGroup = skuMasterData.SkuGroup;
+                emptyQuery.ProductGroup = skuMasterData.ProductGroup;
+                emptyQuery.AllowConsolidation = skuMasterData.AllowConsolidation;
+            }
+
+            return emptyQuery;
+        }
     }
 }
